The delay a caller asks for on a request is not honoured: the request just joins a queue and goes out on the next frame with a free slot. Retried downloads have the opposite problem: they return after their back-off without regard to the concurrent limit, so a bad spell can push far more downloads live than configured. A delay should be a real minimum wait, and downloads, retried or not, should respect the limit and start in the order they fall due. Web service calls, including delayed ones, should never wait for a slot. Callers should also be able to ask how many requests are still waiting.

There are two places where a request can sit before it runs, and neither does quite what its callers would expect. `pendingTasks` is a plain queue for requests that cannot start at once, and `waitingTasks` is a list of failed requests counting down their back-off. The first knows about free slots but nothing about time. The second knows about time but nothing about slots. Both faults come from that split.

The delay is the clearer one. In `addDownload` and `addGet`, `delayRequestTime` is only compared with zero. A positive value sends the task to `pendingTasks`, and the number itself is then dropped. The loop at the end of `Update` takes whatever is in that queue as long as `tasks.Count` is below the limit. Take a download asked for at `Time.time` 100 with a delay of 5 while three tasks are live. The next `Update` sees 3 below 15 and starts it, about five seconds too early.

The retry fault runs the other way. When a waiting task's `waitTime` drops below zero, `Update` adds it to `tasks` and calls `Restart` without looking at `DEFAULT_CONCURRENT_LIMIT`. Suppose fifteen live downloads fail together on their first attempt, each with retries left, while fifteen more are queued. The queued ones fill the freed slots, and a little over two seconds later, if those are still running, all fifteen retries join them. That makes thirty live requests against a limit of 15, at a moment when the server is probably already struggling.

The smallest repair would be to park delayed requests in `waitingTasks` and let the countdown handle them. That fixes the delay but still lets every expired wait through regardless of slots, so I would need another hop into `pendingTasks`, plus a way to tell a first start from a retry. At that point the two collections are one state machine spread across `Update`, the add methods and `EndAllTasks`. I prefer to hold it in one place, a private `TaskSchedule` nested in the manager.

The schedule has two stages. `delayedTasks` holds anything that must not start yet, whether a first request with a delay or a retry in back-off. `readyTasks` holds anything whose wait is over but which has not been started. `PromoteDelayed` moves tasks from the first to the second, and `TakeNext` hands out the next one that may run. A download with no delay and no free slot skips the first stage and goes straight to `readyTasks`.

For timing I use an absolute `readyTime` rather than subtracting `Time.deltaTime`. A request made earlier in a frame than the manager's `Update` would otherwise be charged for a frame that passed before it existed, and so could start slightly early. With the example above, `readyTime` is 105 and the task stays put until `Time.time` reaches 105. `waitTime` is a public field, so I keep it meaningful by refreshing it with the remaining seconds on each promotion pass.

Order matters once tasks compete for slots. `AddDelayed` inserts by `readyTime` and places equal times after the ones already there, so tasks that fall due in the same frame are promoted earliest first and ties keep the order they were submitted in. The insertion is a linear walk from the end, which is fine for lists of the size a game client is likely to hold.

Web service calls need different treatment. An undelayed `addGet` starts at once today whatever the number of live tasks, and its retries do too, and I want to keep that, because a login should not sit behind a batch of asset downloads. `TakeNext` therefore takes the first ready task when a slot is free, and otherwise looks only for one with `isWebServiceCall` set. The one visible difference is a delayed `addGet`: it used to need a free slot and now goes out when its delay is over. These calls still count in `tasks.Count`, as they do now. The flag is public, so a caller that clears it on the returned task gets download treatment for a later start or retry.

Making retries wait for a slot opens a starvation risk. A callback running inside `Update` could add a fresh download just after a slot frees up, and that download would take the slot ahead of a retry already waiting for it. So an undelayed download starts immediately only when a slot is free and nothing is ready; otherwise it joins the end of `readyTasks`. If there is room for both, `StartReadyTasks` starts both at the end of that same `Update`, so the newcomer loses very little.

Starting a scheduled task must pick between `Start` and `Restart`, since the first resets `attemptTimes` and the second counts it up. Sending a retry through `Start` would make it retry forever. The task already carries the answer: `condition` is `NotStarted` until `Start` sets it, and a failed task should carry an error or timeout condition by the time it is retried. A small `Launch` on the task reads that and calls the right one, which saves a separate flag that could fall out of step. Both methods set `startTime` when the request is actually sent, so time spent in the schedule does not eat into the timeout.

Retries now restart at the end of `Update` rather than at its beginning, still in the frame in which they fall due if they may run. The back-off values themselves do not change; for a download they become a minimum, with a possible slot wait on top. The comment beside the 503 handling gives 67 seconds in total for the five waits, so it needs a word about that. The test that compares an elapsed time with `backOffTime[0]` should be unaffected, because an undelayed request with room still starts inside the add call.

`EndAllTasks` has to empty the whole schedule, or a delayed request would come to life after a reset. `Clear` drops both stages without firing callbacks, just as the two loops there do now. `Engine` calls `EndAllTasks`, and its signature stays as it is.

With more requests able to sit outside `tasks`, `GetNumActiveTasks` alone says less about outstanding work. I leave its meaning alone, because something may poll it, and add `GetNumWaitingTasks`, which counts delayed, backing-off and slot-waiting requests together. Adding the two figures gives everything still in hand between frames.

Tests should pin down the delay first: with free slots, a request delayed by 5 is not live before its time and is live on the first `Update` at or after it. Next, with the limit full of downloads, a download retry whose back-off has ended stays in the waiting count until a slot opens, and then runs with `attemptTimes` raised by one. A delayed web service call under the same full limit should go out on time. Two downloads delayed by 4 and 2, submitted in that order, should start with the second one first, and `EndAllTasks` should bring both counts to zero.

@@ -64,7 +64,10 @@
 			public WWW wwwTask;
 			public bool saveToFile;
 			public string taskUrl;
+			// Seconds left before a delayed or backed-off task may start, refreshed every frame
 			public float waitTime;
+			// The Time.time from which a delayed or backed-off task may start
+			public float readyTime;
 			public float startTime;
 			public float timeout;
 			public string filePath;
@@ -190,7 +193,8 @@
 					else if (errorCode == 503) 
 					{
 						// This overrides the caller's count. With backOffTime the five retries
-						// wait 2, 5, 10, 20 and 30 seconds, 67 in total.
+						// wait 2, 5, 10, 20 and 30 seconds, 67 in total. A download may have to
+						// wait for a free slot on top of that.
 						retryTimes = 5;
 					}
 				}
@@ -230,6 +234,18 @@
 				errorCode = 0;
 			}
 
+			/// <summary>
+			/// Sends a task that comes from the schedule. A task that never ran is started; any
+			/// other is a retry and keeps counting its attempts.
+			/// </summary>
+			public void Launch()
+			{
+				if( condition == NetworkTaskCondition.NotStarted )
+					Start();
+				else
+					Restart();
+			}
+
 			public void EndTask()
 			{
 				// A second call does nothing, since wwwTask is already null.
@@ -244,14 +260,101 @@
 		public delegate void NetworkTaskCallback( NetworkTask task );
 		
 		private List<NetworkTask> tasks;						// Active assets
-		private List<NetworkTask> waitingTasks;			// Failed downloads to be retried
-		private Queue<NetworkTask> pendingTasks;				// Queued up downloads that are started when there is space in the live tasks	
+		private TaskSchedule schedule;							// Tasks that wait for their time or for a free slot
 		public Dictionary<TaskKey,int> subTasks;
 		/// <summary>
-		/// This caps tasks only for addDownload and when draining pendingTasks. addGet and retries
-		/// from waitingTasks join tasks without this check.
+		/// Downloads start only while there are fewer live tasks than this, on the first attempt
+		/// and on retries. Web service calls start without this check, but count as live tasks.
 		/// </summary>
 		private int DEFAULT_CONCURRENT_LIMIT = 15;
+
+		/// <summary>
+		/// Holds every task that is not live. A task with a delay or a back-off waits in
+		/// delayedTasks until its readyTime, then in readyTasks until it may run.
+		/// </summary>
+		private class TaskSchedule
+		{
+			private List<NetworkTask> delayedTasks;		// Sorted by readyTime, earliest first
+			private List<NetworkTask> readyTasks;		// In the order they became ready
+
+			public TaskSchedule()
+			{
+				delayedTasks = new List<NetworkTask>();
+				readyTasks = new List<NetworkTask>();
+			}
+
+			public int Count
+			{
+				get{ return delayedTasks.Count + readyTasks.Count; }
+			}
+
+			public bool HasReady
+			{
+				get{ return readyTasks.Count > 0; }
+			}
+
+			public void AddReady( NetworkTask task )
+			{
+				readyTasks.Add( task );
+			}
+
+			public void AddDelayed( NetworkTask task, float delay, float now )
+			{
+				task.waitTime = delay;
+				task.readyTime = now + delay;
+
+				// Equal times keep the order in which they were added
+				int index = delayedTasks.Count;
+				while( index > 0 && delayedTasks[index-1].readyTime > task.readyTime )
+					index--;
+				delayedTasks.Insert( index, task );
+			}
+
+			/// <summary>
+			/// Moves all tasks whose time has come to readyTasks, earliest first.
+			/// </summary>
+			public void PromoteDelayed( float now )
+			{
+				int dueCount = 0;
+				for( int i = 0; i < delayedTasks.Count; i++ )
+				{
+					NetworkTask task = delayedTasks[i];
+					task.waitTime = task.readyTime - now;
+					if( task.waitTime <= 0 )
+					{
+						readyTasks.Add( task );
+						dueCount++;
+					}
+				}
+
+				// The list is sorted, so the due tasks are all at the front
+				delayedTasks.RemoveRange( 0, dueCount );
+			}
+
+			/// <summary>
+			/// Removes and returns the next task that may run, or null if there is none. Without a
+			/// free slot only web service calls may run.
+			/// </summary>
+			public NetworkTask TakeNext( bool slotFree )
+			{
+				for( int i = 0; i < readyTasks.Count; i++ )
+				{
+					NetworkTask task = readyTasks[i];
+					if( slotFree || task.isWebServiceCall )
+					{
+						readyTasks.RemoveAt( i );
+						return task;
+					}
+				}
+				return null;
+			}
+
+			public void Clear()
+			{
+				delayedTasks.Clear();
+				readyTasks.Clear();
+			}
+		}
 		
 		public NetworkTaskManager() : base()
 		{
@@ -259,31 +362,21 @@
 		
 		public override void Init()
 		{
-			waitingTasks = new List<NetworkTask>();
 			tasks = new List<NetworkTask>();
 			subTasks = new Dictionary<TaskKey,int>();
-			pendingTasks = new Queue<NetworkTask>();
+			schedule = new TaskSchedule();
 			base.Init ();
 		}
 		
 		/// <summary>
-		/// Each frame, expired waits restart, then live tasks are checked, then free slots are
-		/// filled from pendingTasks. Loops run backwards so RemoveAt skips nothing.
+		/// Each frame, expired waits become ready, then live tasks are checked, then ready tasks
+		/// are started as far as the limit allows. The live loop runs backwards so RemoveAt skips
+		/// nothing.
 		/// </summary>
 		public override void Update ()
 		{
-            // Process waiting tasks
-            for (int i = waitingTasks.Count-1; i >= 0; i--)
-            {
-                NetworkTask task = waitingTasks[i];
-                task.waitTime -= Time.deltaTime;
-                if (task.waitTime < 0)
-                {
-                    waitingTasks.RemoveAt(i);
-                    tasks.Add(task);
-                    task.Restart();
-                }
-            }
+            // Delayed requests and retries whose wait is over may start below
+            schedule.PromoteDelayed(Time.time);
 
             NetworkTask networkTask;
             for (int i = tasks.Count - 1; i >= 0; i--)
@@ -336,11 +429,50 @@
                 }                
             }
             
-            while (tasks.Count < DEFAULT_CONCURRENT_LIMIT && pendingTasks.Count > 0)
+            StartReadyTasks();
+        }
+
+        private bool HasFreeSlot()
+        {
+            return tasks.Count < DEFAULT_CONCURRENT_LIMIT;
+        }
+
+        private void StartTask(NetworkTask networkTask)
+        {
+            networkTask.Launch();
+            tasks.Add(networkTask);
+        }
+
+        // Start everything that is ready and may run now
+        private void StartReadyTasks()
+        {
+            // The slot check is repeated for each task, since every start may take the last one
+            NetworkTask networkTask = schedule.TakeNext(HasFreeSlot());
+            while (networkTask != null)
             {
-                networkTask = pendingTasks.Dequeue();
-                networkTask.Start();
-                tasks.Add(networkTask);
+                StartTask(networkTask);
+                networkTask = schedule.TakeNext(HasFreeSlot());
+            }
+        }
+
+        /// <summary>
+        /// Entry point for new tasks. A positive delay is the shortest time in seconds before the
+        /// request is sent; a download may wait longer if no slot is free by then.
+        /// </summary>
+        private void SubmitTask(NetworkTask networkTask, float delay)
+        {
+            if (delay > 0)
+            {
+                schedule.AddDelayed(networkTask, delay, Time.time);
+            }
+            // A new download must not overtake tasks that are already waiting for a slot
+            else if (networkTask.isWebServiceCall || (HasFreeSlot() && !schedule.HasReady))
+            {
+                StartTask(networkTask);
+            }
+            else
+            {
+                schedule.AddReady(networkTask);
             }
         }
 
@@ -387,10 +519,9 @@
             if (waitIndex >= NetworkTask.backOffTime.Length)
                 waitIndex = NetworkTask.backOffTime.Length - 1;
 
-            // Reset waittime on same tasks so we don't have multiple retries
-            networkTask.waitTime = NetworkTask.backOffTime[waitIndex];
-            // Update's countdown moves the task back into tasks once waitTime drops below 0.
-            waitingTasks.Add(networkTask);
+            // After the back-off the task is ready again. A download then needs a free slot like
+            // any other; a web service call restarts at once.
+            schedule.AddDelayed(networkTask, NetworkTask.backOffTime[waitIndex], Time.time);
         }
 
         private void HandleTaskError(NetworkTask networkTask)
@@ -439,19 +570,8 @@
             task.retryTimes = retryTimes;
             task.taskUrl = url;
 
-            // A positive delay only routes the task to pendingTasks. It starts on the first Update
-            // with a free slot, not after delayRequestTime seconds.
-            if (tasks.Count < DEFAULT_CONCURRENT_LIMIT && delayRequestTime <= 0 )
-            {
-                // Start the task if there's room and no delay, otherwise, add it to queque
-                task.Start();
-                tasks.Add(task);
-            }
-			else
-			{
-                // Pend task
-				pendingTasks.Enqueue( task );
-			}
+            // Start the task if there's room and no delay, otherwise, schedule it
+            SubmitTask(task, delayRequestTime);
 			return task;
 		}
 
@@ -483,19 +603,9 @@
 			task.headers = headers == null ? null : new Dictionary<string, string> (headers);
 			task.postData = postData;
 
-			// The task starts regardless of the concurrency limit. With a positive delay it is
-			// added to pendingTasks.
-			if ( delayRequestTime <= 0 )
-			{
-                // Start the task if there's no delay
-                task.Start();
-				tasks.Add( task );
-			}
-			else
-			{
-				// Pend task
-				pendingTasks.Enqueue( task );
-			}
+			// The task starts regardless of the concurrency limit, at once or when its delay is
+			// over.
+			SubmitTask( task, delayRequestTime );
 			return task;
 		}
 
@@ -554,6 +664,12 @@
 			return tasks.Count;
 		}
 
+		// Returns number of tasks that are delayed, backing off before a retry, or waiting for a slot
+		public int GetNumWaitingTasks()
+		{
+			return schedule.Count;
+		}
+
 		// Set number of concurrent request limit
 		public void SetConcurrentLimit()
 		{
@@ -565,16 +681,7 @@
 		public void EndAllTasks()
 		{
 			// No callback fires for any dropped task, and subTasks is left as is.
-			for (int i = waitingTasks.Count-1; i >= 0; i--)
-			{
-				waitingTasks.RemoveAt (i);
-			}
-
-			while (pendingTasks.Count > 0)
-			{
-				// If pending
-				pendingTasks.Dequeue();
-			}
+			schedule.Clear();
 
 			// Kill all the tasks
 			NetworkTask networkTask;
